The calendar import screen gives people nothing to start from: it supplies neither a starter file nor a name for one. Anyone building an .ics file by hand has to know the format already, and small mistakes in dates or line structure are easy to make. Offer a downloadable starter calendar with an .ics name, containing one timed event and one all-day event, both dated shortly after the day it is downloaded. Its event times should suit an import where times are treated as not UTC. The upload settings and the import itself should behave as they do now.

Today both starter members of this view return null: StarterFilenameWithExtension has no name to give and GetStarterFileMethod has no delegate. The header comment says the same, that no starter file or name is offered, and describes it in terms of CSV. The shared import view probably reads the two nulls as "no starter" and hides the download. The wording suggests the gap exists because a CSV template makes no sense here, but the hook itself is only a Func<string>, and an .ics calendar is plain text, so a string can carry it perfectly well.

The smallest complete answer is to fill both members together. A name without content, or content without a name, would leave the offer half made. I want the content built by a method on this view. The upload and commit members point at ICSImport through string method names, and I could follow that pattern, but it would mean new code on the import side and a dependency on a name the compiler does not check. A method group converts straight to Func<string> and is checked at compile time. I make the method public and static because it needs no view state, and because the base view may hand the delegate to something that looks the method up by name; that part is a precaution, not something I know.

A fixed block of text would be shorter, but its dates would go stale. The form carries CutoffDate, so a sample dated in the past could probably be skipped without the user understanding why. I therefore date the events from DateTime.Today: the timed one tomorrow from nine to ten, the all-day one the day after. A cutoff set later than those days would still exclude them, which is what the setting is for.

The times need care because of DontUseUTCTime, which the form shows as a checkbox. In the iCalendar format a trailing Z marks UTC, and a time without it is a floating local time. The starter is meant for the not-UTC case, so DTSTART and DTEND on the timed event carry no Z. DTSTAMP is different: the format requires it in UTC, so it comes from DateTime.UtcNow and keeps its Z. The all-day event uses VALUE=DATE, and its DTEND is the following day because the end date is exclusive.

Take a download on 14 March 2025. Under the present lines the name is null and there is no delegate to call, so there is nothing to download. Under the new lines the name is CalendarImportStarter.ics, the timed event has DTSTART:20250315T090000 and DTEND:20250315T100000, and the all-day event has DTSTART;VALUE=DATE:20250316 with DTEND;VALUE=DATE:20250317. Formatting must use the invariant culture: on a thread set to Thai culture, the default Buddhist calendar would write the year as 2568, and the sample would land centuries away. That is the reason for the System.Globalization import.

Two smaller format points matter. Lines in an .ics file end in CRLF, so I join with that explicitly instead of Environment.NewLine, and a final empty element gives the last line its ending too. Each event gets a fresh Guid as its UID, so two downloads never share an identifier if an importer matches on it. The header comment becomes false once a starter exists, so it has to change along with the members.

A test should pin down that the name ends in .ics, that the text ends with END:VCALENDAR and CRLF, that the timed DTSTART has no Z while DTSTAMP does, that the two UIDs differ, and that the dates stay Gregorian under a Thai culture. Still to be checked by hand are whether the shared view serves the download without assuming CSV, and whether ICSImport accepts the sample, the all-day event in particular.

@@ -1,9 +1,11 @@
 /*
  * Extends the shared import view for .ics calendar files with three user settings: the target
  * calendar, an event cutoff date, and whether the file's times are not UTC. UploadForm adds these
- * settings to the base upload form. No CSV starter file or name is offered.
+ * settings to the base upload form. The starter file offered is a small sample .ics calendar, not
+ * a CSV.
  */
 using System;
+using System.Globalization;
 using Galsanex.Common.Admin.Views;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Application;
@@ -26,7 +28,7 @@
         
         public override string TitleForLabels => ".ICS Calendar File";
 
-        public override string StarterFilenameWithExtension => null;
+        public override string StarterFilenameWithExtension => "CalendarImportStarter.ics";
 
         /// <summary>
         /// The ICSImport method names are string literals, not nameof, so renaming one of those
@@ -36,7 +38,7 @@
 
         public override MethodConfiguration UploadFileAndRunImmediatelyMethod => MethodConfiguration.MethodInvoke(typeof(ICSImport), "UploadFileAndRun");
 
-        public override Func<string> GetStarterFileMethod => null;
+        public override Func<string> GetStarterFileMethod => BuildStarterFile;
 
         public override MethodConfiguration CommitChangesMethod => MethodConfiguration.MethodInvoke(typeof(ICSImport), "CommitChanges");
 
@@ -58,5 +60,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds a sample calendar with a timed event tomorrow and an all-day event the day after.
+        /// The timed event carries no UTC marker, so the file suits an import with DontUseUTCTime
+        /// checked. DTSTAMP is always UTC, and the end date of an all-day event is exclusive, as the
+        /// iCalendar format requires.
+        /// </summary>
+        public static string BuildStarterFile()
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", culture);
+            var day = DateTime.Today.AddDays(1);
+
+            return string.Join("\r\n",
+                "BEGIN:VCALENDAR",
+                "VERSION:2.0",
+                "PRODID:-//Calendar Import//Starter File//EN",
+                "BEGIN:VEVENT",
+                "UID:" + Guid.NewGuid(),
+                "DTSTAMP:" + stamp,
+                "DTSTART:" + day.AddHours(9).ToString("yyyyMMdd'T'HHmmss", culture),
+                "DTEND:" + day.AddHours(10).ToString("yyyyMMdd'T'HHmmss", culture),
+                "SUMMARY:Sample meeting",
+                "END:VEVENT",
+                "BEGIN:VEVENT",
+                "UID:" + Guid.NewGuid(),
+                "DTSTAMP:" + stamp,
+                "DTSTART;VALUE=DATE:" + day.AddDays(1).ToString("yyyyMMdd", culture),
+                "DTEND;VALUE=DATE:" + day.AddDays(2).ToString("yyyyMMdd", culture),
+                "SUMMARY:Sample all-day event",
+                "END:VEVENT",
+                "END:VCALENDAR",
+                "");
+        }
+
     }
 }
